Scene 1 is built by one long method that mixes wiring with bare layout numbers. Several pieces only work because numbers copied in two places happen to agree. The box and its resting trigger share a start position. The door and its thorns share a position. The ground under the hover platform was worked out by hand from the platform's position. Moving one piece silently breaks its partner. I want the scene built in readable sections, with each placement stated once and its partners placed from it. The scene must come out exactly as it does now.

Today `BuildLevel` is a single method of about eighty lines. In order, it builds the sheep's controller, body, model, camera, stamina bar and fader. Then it adds the scene manager and checkpoints, the two wolves, the pressure plate with the door, the falling box with its resting trigger, and the hover platform with the ground below it. The sections are marked only by blank lines and comments, and every position is either `Vector3.zero` or a `new Vector3` literal written at the place it is used.

Some of those literals are not independent. The box is made at (8, 0, -5), and a few lines later `boxSpawn` is made at (8, 0, -5) again. The comment above it says this is deliberate: the trigger must overlap the box from the first physics step. The thorn door and its `thorns` child are both written as (0, 0, -12). The ground at (-8, -1, -5) is meant to be straight under the platform at (-8, 2, -5), and a comment spells out the span by hand: x -10 to -6, y -1.5 to -0.5, z -7 to -3. Nothing in the code ties these pairs together. Only the comments say they belong together.

Here is the concrete failure. Suppose someone shifts the hover platform to (-8, 2, 5) to try a different layout. With the present lines the ground stays at (-8, -1, -5), and its box still spans z -7 to -3. The platform's downward ray at z 5 then finds nothing on layer 10 below it. The platform depends on a single mask, and that mask sees only the sheep and that ground. A similar edit to the box start without touching `boxSpawn` would leave the resting trigger elsewhere, and the first-step overlap the comment promises would be gone.

The fix I want has two halves. First, name each placement once. I will use static readonly fields near the other statics: `checkpoint1Position`, `checkpoint2Position`, `platePosition`, `doorPosition`, `boxStart`, `hoverStart`, an offset `groundBelowHover` of (0, -3, 0), `groundSize`, and a constant `hoverRayLayer` of 10. The partners are then placed from these names. Both the door and its thorns use `doorPosition`. Both the box and `boxSpawn` use `boxStart`. The ground goes at `hoverStart + groundBelowHover`, and the body and the ground both take `hoverRayLayer`. With the values as they are, `hoverStart + groundBelowHover` is (-8, 2, -5) + (0, -3, 0) = (-8, -1, -5), exactly today's ground position. The span comment therefore remains accurate. I reword it to say that the span follows from the layout above, so a reader knows the numbers are derived rather than authoritative.

Second, split `BuildLevel` into one builder per section: `BuildPlayer(root)`, `BuildSceneManager(root)`, `BuildWolves`, `BuildPlateAndDoor`, `BuildBox` and `BuildHover`. `BuildLevel` shrinks to making the root and calling these in the same order the code runs today. Each helper gets a one-line summary in the style of the existing doc comments. The player and scene manager both hang off the same root object, so the root is passed to those two. The later sections reach what they need through the static fields already there, such as `body`, `fader` and `sceneManager`.

Order matters in a few places, and I keep it exactly. `AddWolf` reads `sceneManager`, and its own summary says it must run after the scene manager is made. `BuildWolves` therefore comes after `BuildSceneManager`, and I mention that in `BuildLevel`'s summary. The scene manager takes `fader`, which `BuildPlayer` creates, so the player goes first. The body's layer is still set at the start of the hover section, not moved into `BuildPlayer`. Moving it would probably be harmless, since nothing in between looks at the layer. Leaving it beside the ground, whose layer must match, keeps the one fact about the ray's mask in one place. Objects are still created in the same sequence, so anything that depends on creation order, such as the physics step visiting colliders, sees no difference.

I considered a different approach: a data table describing every object, with a generic loop that builds it. The scene is too varied for that. Each section wires different components with different fields, such as `plantCollider`, `spawn.obj`, `HeightMin` and the wolves' node lists. A table would either grow a field for every special case or push the wiring back into lambdas, which is the same code in a harder shape. Named positions plus small builders give the single source of truth for placements without hiding the wiring.

I also considered `const` fields for everything. Vector3 is a struct and cannot be `const` in C#, so the positions have to be `static readonly`. The layer is a plain int, so it can be `const`. Both kinds of initializer run before the first access to the static class, just as the existing `wolves` list initializer does. `Register` and `BuildLevel` therefore see them set.

I leave the wolves' start and node positions inline in the two `AddWolf` calls. Each of those vectors is used once and has no partner elsewhere to keep in step. The patrol wolf's start does equal its first node, but that pair already sits side by side in the same call. The thorns' box size of (4, 2, 1), the plate's trigger size and the box's velocity also stay inline for the same reason. The `fallLength` of -5 on the spawn also stays. It is a threshold rather than a position, and it does not follow from `boxStart`.

Nothing public changes. `player`, `sceneManager`, `body`, `playerCamera`, `thorns`, `box`, `stamFill`, `fader`, `wolves` and `hover` keep their names, types and the objects they end up pointing at. `Register` is untouched. Callers that read `Level.wolves[0]` as the patrol wolf still get it first, because `BuildWolves` clears the list and adds the patrol wolf before the guard. The new helpers and layout fields are private, so nothing outside the class can come to depend on them.

A box test that moves `Level.box` to (8, -6, -5) and expects it back at (8, 1, -5) goes through `spawnObj`. It is probably measuring relative to the `boxSpawn` trigger's position. That position is still (8, 0, -5), now via `boxStart`, so the result is unchanged. The hover tests check that the platform reverses below 1 and above 4 and settles near 3. They depend on the ground being where the ray finds it, and it is still at (-8, -1, -5) on layer 10.

A test worth adding would pin the relationships rather than the raw numbers. After scene 1 builds, the thorns' position should equal the door's. The `boxSpawn` trigger should sit where the box started. The ground should be straight below the hover platform, sharing its x and z. Both the ground and the sheep's body should be on the same layer. Those checks would catch the exact drift the comments currently only warn about.

The comments need care. The file header still correctly says `BuildLevel` builds everything when scene 1 loads, because it does so through its helpers. The comment on `boxSpawn` says it is placed at the box's start. That is now enforced by `boxStart`, and I say so. The hover comment names layer 10 literally. I make it refer to `hoverRayLayer`, so the comment does not go stale if the layer number ever changes.

@@ -23,6 +23,21 @@
     public static List<WolfMovement> wolves = new List<WolfMovement>();
     public static testHover hover;
 
+    // Where scene 1's pieces stand. Each place is named once, and the pieces that must line up
+    // with it (the door's thorns, the box's resting place, the ground under the platform) are set
+    // from it, so moving one piece carries its partners with it.
+    static readonly Vector3 checkpoint1Position = new Vector3(0, 0, 10);
+    static readonly Vector3 checkpoint2Position = new Vector3(20, 0, 20);
+    static readonly Vector3 platePosition = new Vector3(0, 0, -5);
+    static readonly Vector3 doorPosition = new Vector3(0, 0, -12);
+    static readonly Vector3 boxStart = new Vector3(8, 0, -5);
+    static readonly Vector3 hoverStart = new Vector3(-8, 2, -5);
+    // The ground sits this far below the hover platform, straight under it.
+    static readonly Vector3 groundBelowHover = new Vector3(0, -3, 0);
+    static readonly Vector3 groundSize = new Vector3(4, 1, 4);
+    // The one layer the hover platform's ray sees.
+    const int hoverRayLayer = 10;
+
     public static void Register()
     {
         SceneManager.Register(1, BuildLevel);
@@ -54,10 +69,24 @@
         return box;
     }
 
-    /// <summary>Scene 1: the sheep, two wolves, checkpoints, plate and door, box and hover platform.</summary>
+    /// <summary>
+    /// Scene 1: the sheep, two wolves, checkpoints, plate and door, box and hover platform, built
+    /// in this order; the wolves read the scene manager, so they come after it.
+    /// </summary>
     static void BuildLevel()
     {
         GameObject root = Make("sheepController", Vector3.zero);
+        BuildPlayer(root);
+        BuildSceneManager(root);
+        BuildWolves();
+        BuildPlateAndDoor();
+        BuildBox();
+        BuildHover();
+    }
+
+    /// <summary>The sheep's controller on root, with its body, model, camera, stamina bar and fader.</summary>
+    static void BuildPlayer(GameObject root)
+    {
         player = root.AddComponent<playerController>();
         body = Make("player", Vector3.zero, root);
         // The pressure plate reacts only to colliders on objects tagged Player or moveable, so the
@@ -89,50 +118,71 @@
         player.smoothSpeedAccel = 1.1f;
         player.topDownPosOffSet = new Vector3(0, 15, -5);
         player.topDownRot = new Vector3(70, 0, 0);
-
+    }
+
+    /// <summary>The scene manager on root, fading through the player's fader, with the two checkpoints.</summary>
+    static void BuildSceneManager(GameObject root)
+    {
         sceneManager = root.AddComponent<SceneManagerLD>();
         sceneManager.screenFader = fader;
-        sceneManager.Checkpoints.Add(Make("checkpoint1", new Vector3(0, 0, 10)));
-        sceneManager.Checkpoints.Add(Make("checkpoint2", new Vector3(20, 0, 20)));
-
+        sceneManager.Checkpoints.Add(Make("checkpoint1", checkpoint1Position));
+        sceneManager.Checkpoints.Add(Make("checkpoint2", checkpoint2Position));
+    }
+
+    /// <summary>The patrolling wolf, then the guarding wolf; AddWolf reads sceneManager.</summary>
+    static void BuildWolves()
+    {
         // Drops wolves from an earlier build of the scene before adding, so the attack event
         // reaches only the current scene's wolves.
         wolves.Clear();
         AddWolf("patrolWolf", false, new Vector3(-15, 0, 10), new Vector3(-15, 0, 10), new Vector3(-15, 0, 20), new Vector3(-5, 0, 20));
         AddWolf("guardWolf", true, new Vector3(15, 0, 0), new Vector3(15, 0, 5), new Vector3(20, 0, 0));
-
-        GameObject plate = Make("pressurePlate", new Vector3(0, 0, -5));
+    }
+
+    /// <summary>The pressure plate with the thorn door as its child.</summary>
+    static void BuildPlateAndDoor()
+    {
+        GameObject plate = Make("pressurePlate", platePosition);
         plate.AddComponent<pressurePlate>();
         AddBox(plate, new Vector3(2, 1, 2), true);
         // The door is a child of the plate because the plate finds it with GetComponentInChildren
         // in its Start; the thorns, a child of the door, hold the collider whose enabled flag the
         // status reports as closed or open.
-        thorndoorscript door = Make("thornDoor", new Vector3(0, 0, -12), plate).AddComponent<thorndoorscript>();
-        thorns = Make("thorns", new Vector3(0, 0, -12), door.gameObject);
+        thorndoorscript door = Make("thornDoor", doorPosition, plate).AddComponent<thorndoorscript>();
+        thorns = Make("thorns", doorPosition, door.gameObject);
         AddBox(thorns, new Vector3(4, 2, 1));
         door.plantCollider = thorns;
-
+    }
+
+    /// <summary>The moveable box and the trigger that marks where it rests.</summary>
+    static void BuildBox()
+    {
         // The box falls as gravity would drop it off its ledge; its resting place is a trigger.
-        box = Make("box", new Vector3(8, 0, -5));
+        box = Make("box", boxStart);
         box.tag = "moveable";
         AddBox(box, Vector3.one);
         box.AddComponent<Rigidbody>().velocity = new Vector3(0, -2, 0);
-        // Placed at the box's start, so this trigger overlaps the box from the first physics step.
-        GameObject restingPlace = Make("boxSpawn", new Vector3(8, 0, -5));
+        // Placed at boxStart, the box's start, so this trigger overlaps the box from the first
+        // physics step.
+        GameObject restingPlace = Make("boxSpawn", boxStart);
         AddBox(restingPlace, Vector3.one, true);
         spawnObj spawn = restingPlace.AddComponent<spawnObj>();
         spawn.obj = box;
         spawn.player = body.transform;
         spawn.fallLength = -5;
-
-        // The hover platform's ray sees layer 10 alone: the sheep and the ground below the platform.
-        body.layer = 10;
-        GameObject ground = Make("ground", new Vector3(-8, -1, -5));
-        // The ground box spans x -10 to -6, y -1.5 to -0.5 and z -7 to -3, straight under the
-        // platform at (-8, 2, -5).
-        ground.layer = 10;
-        AddBox(ground, new Vector3(4, 1, 4));
-        hover = Make("hoverPlatform", new Vector3(-8, 2, -5)).AddComponent<testHover>();
+    }
+
+    /// <summary>The hover platform and the ground under it, on the layer its ray sees with the sheep.</summary>
+    static void BuildHover()
+    {
+        // The hover platform's ray sees hoverRayLayer alone: the sheep and the ground below the platform.
+        body.layer = hoverRayLayer;
+        GameObject ground = Make("ground", hoverStart + groundBelowHover);
+        // With the layout above, the ground box spans x -10 to -6, y -1.5 to -0.5 and z -7 to -3,
+        // straight under the platform at (-8, 2, -5).
+        ground.layer = hoverRayLayer;
+        AddBox(ground, groundSize);
+        hover = Make("hoverPlatform", hoverStart).AddComponent<testHover>();
         hover.HeightMin = 1;
         hover.HeightMax = 4;
         hover.MoveDown = true;
